The shape base class keeps its per-use state (segments, offset direction, length and highlight flag) as separate properties spread through the class, and Reset clears them from its own hand-written list. Length also states its starting value a second time where it is declared. Anyone adding another piece of per-use state has to remember that list, or a reused shape silently carries old data over. Please make the per-use state one clearly defined group with a single starting value that Reset returns to. Property names, types, accessibility and the values after Reset must stay exactly as they are.

Four properties on ShapeBase describe a single use of a shape: Segments, OffsetDirection, Length and IsHighlighted. Today each is an auto-property declared wherever it happened to land, with StrokeWidth, AccentColor and Style mixed in between. Reset then writes all four back by hand: Length to 0, IsHighlighted to false, OffsetDirection to 0 and Segments to null. Nothing at a declaration says whether that property belongs to the current use or outlives it; the only records are the body of Reset and the summary comment at the top of the file.

The root of the awkwardness is that the same knowledge lives in two places. The set of per-use members is given once by the declarations and again by the assignments, and the starting value of Length is written both in its initializer and in Reset. The values agree at present, so there is no wrong result to correct. The weakness is that the two lists are kept in step by memory alone, and forgetting one produces no compiler complaint, just a shape that starts its next use with leftovers. That matters because PathShape calls Reset from its Recycle override, so reuse is a real path in this program.

I want membership in the group to be what gets a value cleared. A small private struct, PerUseState, holds the four values as fields, and the class keeps one instance of it in perUse. The four properties read and write through that field, and Reset becomes a single assignment of default(PerUseState). A later addition to the struct is then cleared without anyone touching Reset, and the starting value is simply the default of the struct, both for a new object and after a reset.

There are lighter options. Dropping the redundant initializer on Length removes one repeated value but leaves the hand-written list. Calling Reset from the constructor unites the starting values, yet the list still has to be maintained. Moving the four declarations next to each other helps a reader but enforces nothing. A nested class instead of a struct would work too, but every Reset would have to allocate a fresh object, which is a poor fit for something called while recycling. With a struct the assignment overwrites the storage in place.

The cost is that four one-line properties become longer forwarding ones. I accept that, because the forwarding is mechanical and the rule it supports is the part that can go wrong. Accessibility stays as declared: Length keeps its protected setter and the other three remain publicly settable. The struct is private, so subclasses and callers see the same members as before, and PathShape's call to Reset compiles unchanged.

Take a shape with Length 12.5, IsHighlighted true, OffsetDirection -3 and a non-null Segments. Under the present lines Reset leaves 0, false, 0 and null, one assignment each. Under the new lines the whole struct is replaced by its default, whose fields are 0, false, 0 and null, so the four properties read the same. For a newly constructed shape, Length is 0 today through its initializer; afterwards it is 0 because an unassigned struct field starts at its default. An update in a subclass such as adding 2.5 to a Length of 10 still gives 12.5, since the getter and setter both go through the one stored field.

One detail to get right is that perUse must not be readonly, because the setters modify its fields directly and Reset assigns it. The other is the boundary of the group. StrokeWidth, StrokeColor, FillColor, AccentColor and Style are not assigned by Reset now, so they stay out of the struct and keep surviving a reset. I put a comment on the struct saying that everything in it is cleared and that its defaults are the starting values, since a future field needing a non-zero start would not fit this scheme as it stands.

A test should use a minimal concrete subclass that can set Length. It should pin the four values on a new instance, set all of them to something non-default, call Reset and check for 0, false, 0 and null. It should also give StrokeWidth a value such as 4 beforehand and confirm that it is still 4 afterwards, which guards against someone later moving a lasting property into the group by mistake.

@@ -30,7 +30,11 @@
             ShapeBase.InstanceCount++;
         }
 
-        public ___xxxxxx_x_x_x_ Segments { get; set; }
+        public ___xxxxxx_x_x_x_ Segments
+        {
+            get { return this.perUse.Segments; }
+            set { this.perUse.Segments = value; }
+        }
 		public float StrokeWidth { get; set; }
 
         /// <summary>
@@ -44,8 +48,17 @@
 
         public __x_x__x_x_xx__xx_xxx_x_ AccentColor { get; set; }
 
-        public int OffsetDirection { get; set; }
-        public float Length { get; protected set; } = 0;
+        public int OffsetDirection
+        {
+            get { return this.perUse.OffsetDirection; }
+            set { this.perUse.OffsetDirection = value; }
+        }
+
+        public float Length
+        {
+            get { return this.perUse.Length; }
+            protected set { this.perUse.Length = value; }
+        }
 
 
         public __xxx_xxx_xxx__xx___xxxx Style { get; set; }
@@ -64,10 +77,7 @@
 
         public void Reset()
         {
-            this.Length = 0;
-            this.IsHighlighted = false;
-            this.OffsetDirection = 0;
-            this.Segments = null;
+            this.perUse = default(PerUseState);
         }
 
         public abstract void Recycle();
@@ -76,7 +86,25 @@
 
         public abstract void Draw();
 
-        public bool IsHighlighted { get; set; }
+        public bool IsHighlighted
+        {
+            get { return this.perUse.IsHighlighted; }
+            set { this.perUse.IsHighlighted = value; }
+        }
+
+        /// <summary>
+        /// State that belongs to a single use of the shape. Reset clears everything in here, and
+        /// the default of each field is its starting value.
+        /// </summary>
+        private struct PerUseState
+        {
+            public ___xxxxxx_x_x_x_ Segments;
+            public int OffsetDirection;
+            public float Length;
+            public bool IsHighlighted;
+        }
+
+        private PerUseState perUse;
 
         private static readonly WelreLio.__x__x_xx_xx_xx___x__x_.__xxxxxx__xxx___xx_x_x__.ILogger Logger = WelreLio.__x__x_xx_xx_xx___x__x_.__xxxxxx__xxx___xx_x_x__._x__xx_xx_x_xx___x_x_x_.GetLogger(Decode("÷ÂÔúÍ§¤ºõ¥\u009B\u0091\u0087\u0096ong5r[YZW1%%?\u0012F?\u0004\u0014éâæðÖÂ", "òÞâîÀ\u000CÕI-"));
 
